The grenade launcher's lead is too crude. Target velocity comes only from where the target was when aiming began and where it is at the moment of the shot. A helicopter that stops or turns partway through the aim still gets lead along its old heading. A ground vehicle moving away gets too little lead, because flight time is measured to where the target is now, not to where it will be. Lead should follow the target's recent motion and aim at the predicted meeting point. Every peer should still compute the shot the same way, and the network messages must not change.

Right now TrackTarget stores one baseline: `timeTrackStarted` and `position1`, the target's centre when aiming begins. ShootTarget then takes the current centre and divides the displacement by `timeTracked`. That time is the elapsed tracking time, capped at `aimingInterval * 2.5`. The result is the average velocity over the whole aim. It is used twice. It is the helicopter speed check against `maximumAirSpeed`, and it is the lead, multiplied by `myDistance / grenadeSpeed`. `myDistance` is the distance from the soldier to the target's current position. `position2` is assigned but feeds nothing.

This causes two problems. First, an average over two to three seconds hides how the target is moving at the moment of the shot. Second, the flight time is measured to the current position, so a target moving away is always under-led. Take a helicopter that flies 30 m in the first second of a 2.5 s aim and then hovers. Today it averages 30 / 2.5 = 12 m/s. That is not above the default `maximumAirSpeed` of 12, so the shot goes ahead with 12 m/s of lead on a helicopter that is standing still.

The second case is a vehicle 200 m away, moving straight away at 3 m/s, with a 50 m/s grenade. Today that gives 4 s of flight and 12 m of lead. But the grenade then has to fly about 212 m, not 200 m, so the aim point falls short.

I want to keep the shape of the class and the network flow exactly as they are. The "t" and "s" messages still carry only the target info and the miss offset. Each peer already runs TrackTarget with `butDontShoot` when "t" arrives, so it already tracks the target locally. The new estimate just has to run on every peer in the same way.

So TrackTarget starts a small sampling coroutine on all peers, not only on the deciding one. The coroutine records the target's centre every `trackSampleInterval` seconds while `trackingTarget` holds. ShootTarget adds one last sample at the moment it fires.

The samples go into a list that is trimmed to the same 2.5 `aimingInterval` horizon that capped `timeTracked` before. The list always keeps at least two entries.

Velocity is the least-squares slope of position against time over the samples that lie within `velocityWindow` of the newest one. The newest two are always included, whatever the window. I use times relative to the newest sample, so large `Time.time` values do not eat float precision.

I considered two simpler options. One is a plain last-two-samples difference, but it is noisy on a jittering hover. The other is an exponential smoother, but its result depends on frame timing. A short regression is robust and cheap at these sample counts. When the coroutine cannot run, for instance on an inactive object, the list holds only the starting sample and the shot sample. The regression of two points is exactly the old two-point average, so that case degrades to today's behaviour.

For the lead, I iterate on the flight time. I start from the current position, compute the flight time from the soldier to that aim point, and move the aim point to `targetPosition + flightTime * velocity`. Then I repeat `leadIterations` times, always making at least one pass.

One pass reproduces today's formula exactly, because the first distance is to the current position. That gives a maintainer a clean way back. With the default of three passes, the receding vehicle goes 12 m, then 212 / 50 = 4.24 s and 12.72 m, then 212.72 / 50 ≈ 4.254 s and about 12.76 m. That is close to the true intercept. The miss offset is still added afterwards as `toHit/2` on x and z, unchanged.

The helicopter speed check now uses the magnitude of the estimated velocity instead of the whole-aim average. For the hovering helicopter, the samples in the last second barely move. The estimate is near zero, the shot is taken, and it gets almost no lead. That is the point of the change. A helicopter that is really doing 15 m/s at the end of the aim is still dropped, as before.

This does change which shots get dropped. A helicopter that was fast early and slow late is now engaged. One that was slow early and fast late can now be skipped. The task asks for exactly that, and the comment above the check must say so.

There is one degenerate case. If "t" and "s" arrive in the same frame on a remote peer, today `Time.time - timeTrackStarted` is zero. The division then yields Infinity, or NaN when the target has not moved. Infinity drops a helicopter shot. NaN passes the check and produces a NaN aim point. With the regression, two samples at the same time give a zero denominator, and I return zero velocity. The grenade then simply flies at the current position with the miss offset.

Lifecycle needs care. TrackTarget can be called again while an old coroutine is still waiting out its interval, and `trackingTarget` would be true again for it. So a helper stops any running sampler and clears the list before the first sample of a new track. I call the same helper in every exit of ShootTarget: the early return when the target or soldier is gone, the speed-check drop, and the normal end where `trackingTarget`, `ourTarget` and `dti` are cleared.

The coroutine also checks `trackingTarget` and `ourTarget` after each wait, and it clears its own handle when it ends. PossibleTarget is probably a MonoBehaviour, given the `.gameObject` access in CheckTarget, so a destroyed target should compare equal to null there. I still have to check that. I only start the coroutine when the object is active in the hierarchy, because starting a coroutine on an inactive object fails. That only matters for remote peers, which previously started no coroutine at all.

`timeTrackStarted`, `position1` and `position2` are private and lose their only uses, so the sample list replaces them. Three public tunables appear next to the other inspector fields: the sample interval, the velocity window and the lead iteration count. The defaults are 0.25 s, 1 s and 3. Existing prefabs will pick up these defaults. No serialized value changes meaning. The comments in TrackTarget and around the speed check and lead formula describe the old two-point estimate, so I rewrite them to match.

A test should pin down several things. A target at constant velocity gives the same estimate from two samples and from many. A stop halfway through the aim yields near-zero velocity once the window has passed. `leadIterations` of 1 reproduces the old lead, 4 s and 12 m in the example. Three passes converge toward about 12.76 m. Two samples at the same timestamp give zero velocity rather than NaN or Infinity. Finally, a second TrackTarget during an aim leaves only one sampler running, with a fresh list.

@@ -34,6 +34,20 @@
 	public float reloadTime = 15f;
 	public float groundReloadTime = 15f;
 	public int ammo = 3;
+	/// <summary>
+	/// Seconds between samples of the target position while aiming.
+	/// </summary>
+	public float trackSampleInterval = 0.25f;
+	/// <summary>
+	/// Only samples at most this many seconds older than the newest one feed the velocity
+	/// estimate; the newest two are always used.
+	/// </summary>
+	public float velocityWindow = 1f;
+	/// <summary>
+	/// Passes spent refining the flight time toward the predicted position (at least one); a
+	/// single pass leads by the flight time to the current position.
+	/// </summary>
+	public int leadIterations = 3;
 
 	// PRIVATE COMMON
 	private WarriorController WarriorController;
@@ -56,10 +70,17 @@
 	private List<PossibleTarget.Booked> targetBookedInVicinity = new List<PossibleTarget.Booked>();
 
 	// PRIVATE CLIENTS
-	private Vector3 position1 = Vector3.zero;
-	private Vector3 position2 = Vector3.zero;
+	private struct TrackSample {
+		public float time;
+		public Vector3 position;
+	}
+	/// <summary>
+	/// Target positions recorded while aiming, oldest first; samples more than 2.5 aimingInterval
+	/// older than the newest are dropped, but at least two are kept.
+	/// </summary>
+	private List<TrackSample> trackSamples = new List<TrackSample>();
+	private Coroutine sampling;
 	private bool trackingTarget = false;
-	private float timeTrackStarted;
 	private PossibleTarget ourTarget;
 	private DefinitiveTargetInfo dti;
 
@@ -244,12 +265,16 @@
 
 		ourTarget = targ;
 
-		// Start time and position1 are the baseline for the velocity estimate in ShootTarget.
-		timeTrackStarted = Time.time;
-		position1 = ourTarget.GetCenterPosition();
+		// Sampling restarts from this first position; every peer samples on its own while aiming,
+		// and ShootTarget adds a last sample before estimating velocity.
+		StopSampling();
+		AddTrackSample();
 
 		dti = targetInfo;
 		trackingTarget = true;
+		if(gameObject.activeInHierarchy) {
+			sampling = StartCoroutine(SampleTarget());
+		}
 
 		// The deciding peer sends the track message and shoots after 1 to 1.5 aimingInterval (2 to
 		// 3 s by default); with butDontShoot only the state is recorded until the shot message
@@ -272,15 +297,81 @@
 		ShootTarget();
 	}
 
+	// Records the target while tracking; ends on its own once the track ends or the target is gone.
+	IEnumerator SampleTarget() {
+		while(trackingTarget && ourTarget != null) {
+			yield return new WaitForSeconds(trackSampleInterval);
+			if(!trackingTarget || ourTarget == null) {
+				break;
+			}
+			AddTrackSample();
+		}
+		sampling = null;
+	}
+
+	void AddTrackSample() {
+		float now = Time.time;
+		trackSamples.Add(new TrackSample { time = now, position = ourTarget.GetCenterPosition() });
+		float oldest = now - aimingInterval * 2.5f;
+		while(trackSamples.Count > 2 && trackSamples[0].time < oldest) {
+			trackSamples.RemoveAt(0);
+		}
+	}
+
+	void StopSampling() {
+		if(sampling != null) {
+			StopCoroutine(sampling);
+			sampling = null;
+		}
+		trackSamples.Clear();
+	}
+
+	/// <summary>
+	/// Least-squares slope of position over time for the samples within velocityWindow of the
+	/// newest; fewer than two samples or samples sharing one timestamp give zero.
+	/// </summary>
+	Vector3 EstimateTargetVelocity() {
+		int count = trackSamples.Count;
+		if(count < 2) {
+			return Vector3.zero;
+		}
+		float newest = trackSamples[count - 1].time;
+		int first = count - 2;
+		while(first > 0 && newest - trackSamples[first - 1].time <= velocityWindow) {
+			first--;
+		}
+		int n = count - first;
+		float meanTime = 0f;
+		Vector3 meanPosition = Vector3.zero;
+		for(int i = first; i < count; i++) {
+			meanTime += trackSamples[i].time - newest;
+			meanPosition += trackSamples[i].position;
+		}
+		meanTime /= n;
+		meanPosition /= n;
+		float denominator = 0f;
+		Vector3 numerator = Vector3.zero;
+		for(int i = first; i < count; i++) {
+			float dt = trackSamples[i].time - newest - meanTime;
+			denominator += dt * dt;
+			numerator += dt * (trackSamples[i].position - meanPosition);
+		}
+		if(denominator <= Mathf.Epsilon) {
+			return Vector3.zero;
+		}
+		return numerator / denominator;
+	}
+
 	// ТОЛЬКО ДЛЯ СЕРВЕРА
 	void ShootTarget(bool offsetIsDefined = false, float offsetToUse = 0f) {
 		if(ourTarget == null || WarriorController.IsDead()) {
 			trackingTarget = false;
+			StopSampling();
 			return;
 		}
 
 		ClearFiredList();
-		position2 = ourTarget.GetCenterPosition();
+		AddTrackSample();
 
 		float toHit = 0f;
 		if(offsetIsDefined) {
@@ -294,21 +385,27 @@
 			toHit = UnityEngine.Random.Range(0f,100f) > miss ? 0f : Mathf.Sign(UnityEngine.Random.Range(-1f,1f)) * UnityEngine.Random.Range(spread.x,spread.y);
 		}
 
-		// Velocity is displacement over tracked time, capped at 5 s by default; a helicopter
-		// covering 30 m in 2 s (15 m/s) exceeds maximumAirSpeed and the shot is dropped.
-		float timeTracked = Mathf.Min(aimingInterval * 2.5f, Time.time - timeTrackStarted);
+		// Velocity is the least-squares slope over the samples within velocityWindow of the newest;
+		// a helicopter estimated at 15 m/s exceeds maximumAirSpeed and the shot is dropped.
 		Vector3 targetPosition = ourTarget.GetCenterPosition();
-		Vector3 near = targetPosition;
-		if(dti.IsHelicopter() && Vector3.Distance(targetPosition,position1)/timeTracked > maximumAirSpeed) {
+		Vector3 velocity = EstimateTargetVelocity();
+		if(dti.IsHelicopter() && velocity.magnitude > maximumAirSpeed) {
 			trackingTarget = false;
-			return;
-		}
-
-		float myDistance = Vector3.Distance(transform.position,targetPosition);
+			StopSampling();
+			return;
+		}
+
 		float grenadeSpeed = Mathf.Max(50, grenadePrefab.GetComponent<ProjectileCollision>().speed.z);
-		// Lead is flight time (distance over speed, at least 50) times velocity: 200 m at 50 m/s
-		// is 4 s, so 3 m/s gives 12 m; the miss is split as toHit/2 on x and z.
-		Vector3 finalTarget = near + (myDistance/grenadeSpeed)*((targetPosition-position1)/timeTracked) + new Vector3(toHit/2f,0,toHit/2f);
+		// Lead is flight time (distance over speed, at least 50) times velocity, re-measured to the
+		// predicted position on each pass: 200 m at 50 m/s with 3 m/s away gives 12 m, then about
+		// 12.72 m and 12.76 m; the miss is split as toHit/2 on x and z.
+		Vector3 aimPoint = targetPosition;
+		int passes = Mathf.Max(1, leadIterations);
+		for(int i = 0; i < passes; i++) {
+			float flightTime = Vector3.Distance(transform.position, aimPoint)/grenadeSpeed;
+			aimPoint = targetPosition + flightTime*velocity;
+		}
+		Vector3 finalTarget = aimPoint + new Vector3(toHit/2f,0,toHit/2f);
 
 		// Spawns 3 m from shootingPoint toward the aim point; the grenade is destroyed after 7 s.
 		Vector3 launchTo = shootingPoint.position + (finalTarget-shootingPoint.position).normalized*3f;
@@ -346,6 +443,7 @@
 		trackingTarget = false;
 		ourTarget = null;
 		dti = null;
+		StopSampling();
 
 		// ПОВОРОТ К ЦЕЛОЧКЕ
 		Quaternion look = Quaternion.LookRotation(finalTarget - transform.position);
